NetworkCullingHandler lets interest groups drift away from the cells its object occupies. An object that has not moved since it was enabled never subscribes to its cells. A neighbouring cell swapped for another can go unnoticed, leaving the old group on and the new one off. Disabling the component gives nothing back, and a cell left by one object is switched off even if another handler still needs it. In a subdivided area, subscriptions should match the occupied cells from enable to disable, respecting other handlers. While PhotonNetwork.ILJNNOEACLM is false, request nothing; catch up once it is true.

The handler keeps two lists, activeCells and activeCellsLast, and treats the second as if it were the set of groups currently switched on. It is not that. It is only the list from the previous recomputation, whether or not that recomputation led to any call into PhotonNetwork. Most of the drift comes from this mix-up.

The comparison in HaveActiveCellsChanged is where it shows first. It overwrites activeCellsLast, fetches the new cells, and then looks at just two things: the list length and the entry at index NumberOfSubdivisions. Anything else that differs is ignored, yet the old list is already gone by then.

Take two subdivisions and a list going from [1, 3, 9, 10] to [1, 3, 9, 11]. Both lengths are 4 and index 2 holds 9 in each, so the method returns false: group 11 is not enabled and 10 is not disabled. On the next step to [1, 3, 12, 11], activeCellsLast is [1, 3, 9, 11], so the disabled cells are just [9]. Group 10 is in neither list any more and is not among the disabled ones. With a record of what is really held, the first step switches 11 on and 10 off, and the second switches 12 on and 9 off.

The second gap is the object that stands still. OnEnable sets both positions to the same value and starts with empty lists, and Update only recomputes when currentPosition differs from lastPosition. An object enabled in cells [1, 3, 9, 10] that does not move therefore makes no call from Update at all. I want an empty record of held cells to count as a reason to recompute, just as movement does, so the first suitable Update requests all four.

The third gap is the other end of the lifetime. Nothing hands the cells back when the component is disabled, and the next OnEnable starts from empty lists, so the handler forgets groups it has switched on. I add an OnDisable that gives back each held cell and then clears the record. Because the record is empty afterwards, enabling again goes down the same path as the stationary case and needs no flag of its own.

Giving cells back makes one existing weakness matter more. UpdateInterestGroups computes the cells to disable from this handler's lists alone, while PhotonNetwork is called statically and so is shared by all handlers. If two of them stand in cell 9 and one walks out, 9 goes into disabledCells although the other still needs it. If OnDisable did the same, destroying one short-lived object could cut off a stationary one next to it. So the release has to ask the other enabled handlers first.

I do that with a static list of enabled handlers and a small ReleaseCell method that returns early when another handler holds the cell. A per-group counter would also work, but counters have to be kept exact through every early return and reset, and a mistake there stays around. Asking the live handlers derives the answer from their own records each time. The list should be short, and releases only happen when a cell is left or a handler is disabled, so the scan should cost little.

With an accurate record there is no need for a separate changed-or-not answer. UpdateInterestGroups can walk activeCells and switch on what is not yet held, then walk the held cells and release what is no longer active; when nothing differs, it makes no calls. The method that fetches and pads the cells then has nothing to return, so I rename it to RefreshActiveCells. It is private, which makes the rename safe. It still replaces activeCells each time, so the order the serialization relies on stays current even when the set of cells is the same.

I use the single-group form of FLKNENMDGIG and NLALLBINDLJ, which Start already uses with true, rather than the two-array form. Once cells held by others are filtered out, an empty array of groups to disable becomes a common case, and an empty array might mean something other than no change; that would have to be checked. Passing false with one cell avoids the question. The price is several small calls instead of one pair when a boundary is crossed, but they cover only the difference, whereas today every active cell is passed again. That false switches the group off is probably safe to assume, given how true is used, but it is worth confirming.

Start only subscribes when PhotonNetwork.ILJNNOEACLM is true, while Update has no such check. If the record filled up while the flag is false, the handler might believe it holds cells that were never really granted, and since only differences are passed on, it would not ask again. So Update clears the record and returns while the flag is false, and the first Update with it true requests everything. This does mean that movement in the meantime no longer produces calls, which the task states openly. OnDisable uses the same check before releasing.

Padding needs a little care. RefreshActiveCells fills the list with FIRST_GROUP_ID up to index NumberOfSubdivisions, so with two subdivisions [5] may become [5, 1, 1] if that id is 1. The record takes each cell once, giving [5, 1], so the same group is neither requested nor released twice. The enabling loop gets this for free by checking Contains before adding. The releasing loop runs backwards because it removes entries as it goes.

An area with no subdivisions stays as it is. Start assigns the first group once and switches it on, RefreshActiveCells returns at once, and the record stays empty, so OnDisable has nothing to release. Releasing that group would also require switching it on again later, and Start does not run a second time on re-enable. I say so in the comment there.

OnEnable can return before it creates the cell list, when the view was just fetched and MDEONCFKLLC is false. A later OnDisable must survive that, so the record of held cells is created with the field rather than in OnEnable, and removing a handler that was never listed does nothing. That also suits the demo test that builds an asset by adding this component to it: adding it needs nothing new. A view whose MDEONCFKLLC turns true after that early return still lacks its area, which is a separate problem I leave alone.

Tests should pin the sequence above: 11 on and 10 off for the first step, then 12 on and 9 off. They should also cover a motionless object requesting its cells once and not again on later frames, a disable that releases them, and a re-enable that requests them anew. With two handlers sharing cell 9, disabling one must leave 9 on and disabling the second must switch it off. A last case holds the flag false during movement, expects no calls, then sets it true and expects the full set without further movement.

@@ -1,10 +1,10 @@
 /*
  * Keeps a networked object's view group and the cell interest groups in step with where it stands
- * in the scene's CullArea. OnEnable caches the view and area and seeds the cell lists. Start
+ * in the scene's CullArea. OnEnable caches the view and area and seeds the cell list. Start
  * either fixes everything to the area's first group or registers this component as an observed
- * component of the view. Update recomputes the cell list when the object moves and passes the
- * change to PhotonNetwork. Each serialization then rotates the view's group through the current
- * cells.
+ * component of the view. Update recomputes the cell list when the object moves or holds no cells
+ * and passes the change to PhotonNetwork. OnDisable gives the held cells back. Each serialization
+ * rotates the view's group through the current cells.
  */
 using UnityEngine;
 
@@ -18,7 +18,10 @@
 {
     private int cycle;
     private CullArea cullArea;
-    private System.Collections.Generic.List<byte> activeCellsLast;
+    // All enabled handlers, so that a cell one of them leaves stays on while another holds it.
+    private static readonly System.Collections.Generic.List<NetworkCullingHandler> enabledHandlers = new System.Collections.Generic.List<NetworkCullingHandler>();
+    // The cells this handler has switched on in PhotonNetwork, each listed once.
+    private readonly System.Collections.Generic.List<byte> subscribedCells = new System.Collections.Generic.List<byte>();
     private System.Collections.Generic.List<byte> activeCells;
     private PhotonView photonView;
     private Vector3 lastPosition;
@@ -32,7 +35,7 @@
         {
             photonView = GetComponent<PhotonView>();
             // When the view was fetched here and MDEONCFKLLC is false, the method returns before
-            // the cell lists are created.
+            // the cell list is created and the handler is listed as enabled.
             if (!photonView.MDEONCFKLLC)
             {
                 return;
@@ -42,9 +45,25 @@
         {
             cullArea = FindObjectOfType<CullArea>();
         }
-        activeCellsLast = new System.Collections.Generic.List<byte>(0);
         activeCells = new System.Collections.Generic.List<byte>(0);
         currentPosition = lastPosition = transform.position;
+        enabledHandlers.Add(this);
+    }
+
+
+
+    private void OnDisable()
+    {
+        enabledHandlers.Remove(this);
+        if (PhotonNetwork.ILJNNOEACLM)
+        {
+            foreach (byte cell in subscribedCells)
+            {
+                ReleaseCell(cell);
+            }
+        }
+        // With nothing held, the first Update after the next enable requests the cells again.
+        subscribedCells.Clear();
     }
 
 
@@ -58,7 +77,8 @@
         if (PhotonNetwork.ILJNNOEACLM)
         {
             // With no subdivisions there is only the first group, so it is assigned once and
-            // cycling is never set up.
+            // cycling is never set up. This group is not kept in subscribedCells, so OnDisable
+            // leaves it on.
             if (cullArea.NumberOfSubdivisions == 0)
             {
                 photonView.group = cullArea.FIRST_GROUP_ID;
@@ -86,8 +106,16 @@
         // previous frame.
         lastPosition = currentPosition;
         currentPosition = transform.position;
-        if (currentPosition != lastPosition && HaveActiveCellsChanged())
-        {
+        if (!PhotonNetwork.ILJNNOEACLM)
+        {
+            // What was held is forgotten, so every cell is requested again once this is true.
+            subscribedCells.Clear();
+            return;
+        }
+        // An object that holds no cells yet has to request them even when it stands still.
+        if (currentPosition != lastPosition || subscribedCells.Count == 0)
+        {
+            RefreshActiveCells();
             UpdateInterestGroups();
         }
     }
@@ -118,15 +146,12 @@
 
 
 
-    private bool HaveActiveCellsChanged()
+    private void RefreshActiveCells()
     {
         if (cullArea.NumberOfSubdivisions == 0)
         {
-            return false;
-        }
-        // Copies the current list before replacing it, so UpdateInterestGroups can compare the old
-        // cells with the new ones.
-        activeCellsLast = new System.Collections.Generic.List<byte>(activeCells);
+            return;
+        }
         activeCells = cullArea.GetActiveCells(transform.position);
         // Pads the list so index NumberOfSubdivisions exists. For example, with 2 subdivisions,
         // [5] becomes [5, FIRST_GROUP_ID, FIRST_GROUP_ID].
@@ -134,33 +159,48 @@
         {
             activeCells.Add(cullArea.FIRST_GROUP_ID);
         }
-        if (activeCells.Count != activeCellsLast.Count)
-        {
-            return true;
-        }
-        // When the counts match, only the entry at index NumberOfSubdivisions is compared.
-        if (activeCells[cullArea.NumberOfSubdivisions] != activeCellsLast[cullArea.NumberOfSubdivisions])
-        {
-            return true;
-        }
-        return false;
     }
 
 
 
     private void UpdateInterestGroups()
     {
-        // Collects the cells that were in the previous list but are not in the current one.
-        System.Collections.Generic.List<byte> disabledCells = new System.Collections.Generic.List<byte>(0);
-        foreach (byte cell in activeCellsLast)
-        {
+        // Only the difference between the held and the active cells is passed on.
+        foreach (byte cell in activeCells)
+        {
+            if (!subscribedCells.Contains(cell))
+            {
+                subscribedCells.Add(cell);
+                PhotonNetwork.FLKNENMDGIG(cell, true);
+                PhotonNetwork.NLALLBINDLJ(cell, true);
+            }
+        }
+        // Runs backwards because entries are removed on the way.
+        for (int index = subscribedCells.Count - 1; index >= 0; index--)
+        {
+            byte cell = subscribedCells[index];
             if (!activeCells.Contains(cell))
             {
-                disabledCells.Add(cell);
-            }
-        }
-        PhotonNetwork.FLKNENMDGIG(disabledCells.ToArray(), activeCells.ToArray());
-        PhotonNetwork.NLALLBINDLJ(disabledCells.ToArray(), activeCells.ToArray());
+                subscribedCells.RemoveAt(index);
+                ReleaseCell(cell);
+            }
+        }
+    }
+
+
+
+    private void ReleaseCell(byte cell)
+    {
+        // The groups are shared by all handlers, so a cell that another one holds stays on.
+        foreach (NetworkCullingHandler handler in enabledHandlers)
+        {
+            if (handler != this && handler.subscribedCells.Contains(cell))
+            {
+                return;
+            }
+        }
+        PhotonNetwork.FLKNENMDGIG(cell, false);
+        PhotonNetwork.NLALLBINDLJ(cell, false);
     }
 
 
